The RSS activity file is always written to the export directory as CODE_EFFECTIF.txt. Every run therefore overwrites the previous one. Callers need to be able to choose the output file name. Callers that set nothing should still get CODE_EFFECTIF.txt.

In `ProduireSortie` the export target is built as `lmA.ExportDirectory + @"CODE_EFFECTIF.txt"`. The directory can already be changed, since the form sets `Statemod_a.ExportDirectory` from a text box. The file name, however, is a literal. Two batches processed one after the other into the same directory end up in one file, and the later run replaces the earlier one. A user who wants to keep files per period, or per establishment, has to rename them by hand after each run.

The natural home for the choice is `LEDDA_B` itself, next to `FileToProcess`. I add a plain instance property backed by a field and default it to the current name. I avoid putting it on `lmA`, because that object is static, shared by every instance and deserialised from the settings file. Adding a member there would touch a stored format. An instance property also keeps the choice local to the object doing the run. The default name becomes a private constant so the literal is written only once. The `"CODE_EFFECTIF.txt"` used to locate the sender file under `Emetteurs` is a different file and stays as it is.

Edge cases: null, an empty string or only spaces must not produce an export path that is just the directory. The getter therefore falls back to the default in those cases. I check blanks with `Trim().Length` rather than assuming a newer framework API. I do not strip or rewrite the value otherwise, because it is concatenated after `ExportDirectory` exactly as the literal was. The comment above the path is updated to mention the default.

With nothing set, the path is `ExportDirectory + "CODE_EFFECTIF.txt"`, exactly as today. Setting `ExportFileName = "RSS_2015_03.txt"` gives `ExportDirectory + "RSS_2015_03.txt"`, and setting it to `"   "` gives the default again. Tests should pin down three things: a fresh `LEDDA_B` reports `CODE_EFFECTIF.txt`, a custom value is returned unchanged, and a blank value falls back to the default.

@@ -36,6 +36,18 @@
         {
             set { this.sFileToProcess = value; }
             get { return this.sFileToProcess; }
+        }
+
+        /// <summary> Nom par défaut du fichier d'activité produit </summary>
+        private const string DEFAULT_EXPORT_FILE_NAME = "CODE_EFFECTIF.txt";
+        private string sExportFileName = DEFAULT_EXPORT_FILE_NAME;
+
+        /// <summary> Nom du fichier d'activité produit dans le répertoire d'export </summary>
+        /// <remarks> Une valeur vide ou blanche redonne le nom par défaut </remarks>
+        public string ExportFileName
+        {
+            set { this.sExportFileName = value; }
+            get { return (this.sExportFileName == null || this.sExportFileName.Trim().Length == 0) ? DEFAULT_EXPORT_FILE_NAME : this.sExportFileName; }
         }
 
         /// <summary> Propriété retournant le LeddaEngine A de façon statique </summary>
@@ -381,8 +393,8 @@
                 // Suppression des fichiers du répertoire de travail
                 this.DeleteDirContent(this.WksDirName);
 
-                // Répertoire ou sera crée les exports
-                string exportPath = lmA.ExportDirectory + @"CODE_EFFECTIF.txt";
+                // Répertoire ou sera crée les exports, sous le nom choisi (CODE_EFFECTIF.txt par défaut)
+                string exportPath = lmA.ExportDirectory + this.ExportFileName;
                 string IntF = this.WksDirName + "IntF.srv";
                 string extFSecFile = this.WksDirName + @"EXTF_SEC.txt";
                 string oSortie = this.WksDirName + "Importv3.out";
